The sliding-door tests only cover one two-rail layout, one gap case and the catalogue. Several behaviours the wizard depends on are never checked. Nobody checks that a fresh matrix of any size starts with every sash on the first rail and the other rails empty. Nobody checks that closing a gap makes the chain continuous again. Nobody checks that adjacency and the main-sash flag follow the sashes when the first sash leaves rail 0, or that a rejected main-sash selection leaves the rail without one. Please extend the suite to cover these cases. No existing assertion may be loosened.

Today the file has three facts. The first builds a two-rail, three-sash matrix and moves the last sash to rail 1. It then checks positions, chain continuity, adjacency and the main-sash bookkeeping. The second reads the four orientation and opening-type catalogue lists. The third moves sash 1 of a three-rail, two-sash matrix onto rail 2 and checks that the empty rail 1 breaks the chain. Every matrix scenario moves the highest-numbered sash. The helpers are only exercised where the remaining sashes on rail 0 begin at index 0, and an empty rail only ever appears in one fixed shape.

The gaps follow from that. The claim that a new matrix puts every sash on the first rail is checked only for two rails and three sashes. The break-the-chain rule is checked in one direction only: a gap appears and the chain breaks. Nobody checks that filling the gap makes the chain whole again. Nothing checks that every rail is occupied when each sash sits on its own rail. Moving sash 0 away from rail 0 never happens, so HasAdjacentRight and SelectedPrincipal are never tried on a run that starts at sash index 1. After the rejected SelectedPrincipal(m, 1, 2), only that sash's IsPrincipal flag is read. LineHasPrincipal is never asked about rail 1, and nobody confirms that rail 0 still has its main sash.

I want these as tests, not as more assertions in the first fact. Each scenario sets its own matrix shape, and each test builds its own matrix, as the header comment says. So I add a Theory for the fresh-matrix case, with InlineData for the sizes 2×3, 3×2 and 3×3. Then I add two Facts: one for filling and reopening a gap, and one for moving the first sash off rail 0. Xunit is already imported, so Theory and InlineData need no new using.

Move itself deserves a check. It sets IsSelected on exactly one row per sash, and the comment says the sash "sits on exactly one rail afterwards". Nothing asserts that invariant. Every later check would be meaningless if a fresh matrix or a moved sash ended up selected on zero rails or on two. I add a small private helper next to Move, AssertOneRailPerSash, that takes the matrix and the sash count. For each sash index it counts the rows whose Ante entry at that index is selected, and it asserts the count is 1. It only touches m, Binario, Ante[...] and IsSelected, in the same way Move already does. I call it after the moves in the existing facts and in the new ones.

For the fresh-matrix Theory I assert that positions are all zero, using new short[sashes] as the expected value. I assert that rail 0 is not empty and that every rail from 1 upward is. I also assert that MatrixHasEmptyLine is true. Every InlineData row has at least two rails, so rail 1 is always empty. I leave IsContinuousChain out of this test. A trailing empty rail might be judged differently from an empty rail between two occupied ones, and the existing lines only tell me about the latter. For a 3×2 matrix the expected positions are { 0, 0 }. LineIsEmpy(m, 0) is false, and LineIsEmpy is true for rails 1 and 2.

The gap test uses three rails and three sashes. Moving sash 1 to rail 1 and sash 2 to rail 2 gives positions { 0, 1, 2 }. Every rail is occupied, so MatrixHasEmptyLine is false, and by the rule the existing comment states the chain is continuous. Moving sash 1 on to rail 2 gives { 0, 2, 2 }. Rail 1 is now empty between two occupied rails, so LineIsEmpy(m, 1) and MatrixHasEmptyLine become true and the chain breaks. This is the same shape as GapsBetweenRailsBreakTheChain. Moving sash 1 back to rail 1 restores { 0, 1, 2 } and the chain is whole again. That last step pins down that the chain check reads the current state and does not remember a break.

The leading-sash test uses two rails and three sashes again, but moves sash 0 to rail 1, which gives positions { 1, 0, 0 }. Neither rail is empty, so the chain is continuous. Rail 0 now holds sashes 1 and 2, so HasAdjacentRight(m, 0, 1) should hold and HasAdjacentRight(m, 0, 2) should fail. This mirrors the existing index 0 and 1 pair, shifted by one. Sash 0 is alone on rail 1, so HasAdjacentRight(m, 1, 0) should be false. Selecting sash 1 as principal on rail 0 should set LineHasPrincipal(m, 0) and m[0].Ante[1].IsPrincipal. Selecting sash 0 on rail 1 is the lone-sash case the first fact already rejects. Its flag should stay false, and LineHasPrincipal(m, 1) should be false too.

For GetMainSashIndexComp I only pin the entry the existing comment fully explains: a sash alone on its rail gets -1. Here that is sash 0, so comp[0] is -1. The other entries for a run that starts at index 1 would rest on an indexing convention the present lines do not spell out, so I do not guess them. I compare against (short)-1 so the generic Assert.Equal infers a single type cleanly.

The first fact gets two sharper checks after the rejected selection on rail 1. LineHasPrincipal(m, 1) must be false. LineHasPrincipal(m, 0) must still be true, so a rejected selection on one rail cannot clear the main sash on another. The comment above those lines talks about reading the flag on the row's own entry. It stays true, and I add a short remark about the rail-level checks. The first fact also calls the new helper right after Move(m, 2, 1).

In the gap fact I add the position array { 0, 2 } right after the move, plus the one-rail-per-sash helper. Before, the test only inferred the sash layout from the empty-line checks. Now the layout the comment describes is stated directly.

The catalogue fact gets one extra property. Reading the same orientation and type twice must give the same file names in the same order. The wizard probably calls getPrmList each time the orientation or opening type changes, and a list that shuffled between calls would make VarNumber meaningless. I compare PrmFilesData.Read(0, 0) against a second read of it, selecting FileName, which the test already reads. No existing assertion is removed or loosened, and no production code changes.

@@ -42,6 +42,33 @@
             foreach (Binario b in m) b.Ante[sash].IsSelected = b.NumeroBinario == rail;
         }
 
+        /// <summary>
+        /// Checks the invariant Move relies on: every sash index is selected on exactly one row
+        /// of the matrix, whether the matrix is fresh or sashes have been moved.
+        /// </summary>
+        private static void AssertOneRailPerSash(ObservableCollection<Binario> m, int sashes)
+        {
+            for (int sash = 0; sash < sashes; sash++)
+                Assert.Equal(1, m.Count(b => b.Ante[sash].IsSelected));
+        }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        [InlineData(3, 3)]
+        public void FreshMatrixKeepsEverySashOnTheFirstRail(int rails, int sashes)
+        {
+            // Whatever the size, a new matrix selects each sash on rail 0 only, so rail 0 is
+            // occupied and every other rail is empty.
+            var m = Matrix(rails, sashes);
+            AssertOneRailPerSash(m, sashes);
+            Assert.Equal(new short[sashes], BOMatrixBinarioAnta.GetPositionSashOnLines(m));
+            Assert.False(BOMatrixBinarioAnta.LineIsEmpy(m, 0));
+            for (int rail = 1; rail < rails; rail++)
+                Assert.True(BOMatrixBinarioAnta.LineIsEmpy(m, rail));
+            Assert.True(BOMatrixBinarioAnta.MatrixHasEmptyLine(m));
+        }
+
         [Fact]
         public void MatrixChecksFollowTheSashesOnTheRails()
         {
@@ -54,6 +81,7 @@
             // neither rail is empty. Rail 0 now holds only sashes 0 and 1, so the adjacency check
             // holds for index 0 and fails for index 1.
             Move(m, 2, 1);
+            AssertOneRailPerSash(m, 3);
             short[] pos = BOMatrixBinarioAnta.GetPositionSashOnLines(m);
             Assert.Equal(new short[] { 0, 0, 1 }, pos);
             Assert.True(BOMatrixBinarioAnta.IsContinuousChain(m));
@@ -70,8 +98,37 @@
             // A sash alone on its rail cannot be the main one.
             BOMatrixBinarioAnta.SelectedPrincipal(m, 1, 2);
             // The flag is read on that row's own sash entry, since the rejected selection leaves
-            // it unset.
+            // it unset. Rail 1 therefore has no main sash, while rail 0 keeps sash 0.
             Assert.False(m[1].Ante[2].IsPrincipal);
+            Assert.False(BOMatrixBinarioAnta.LineHasPrincipal(m, 1));
+            Assert.True(BOMatrixBinarioAnta.LineHasPrincipal(m, 0));
+        }
+
+        [Fact]
+        public void MovingTheFirstSashShiftsAdjacencyAndMainSash()
+        {
+            // Two rails and three sashes. Sash 0 goes to rail 1, giving positions 1, 0, 0, so
+            // rail 0 now holds the run of sashes 1 and 2.
+            var m = Matrix(2, 3);
+            Move(m, 0, 1);
+            AssertOneRailPerSash(m, 3);
+            short[] pos = BOMatrixBinarioAnta.GetPositionSashOnLines(m);
+            Assert.Equal(new short[] { 1, 0, 0 }, pos);
+            Assert.True(BOMatrixBinarioAnta.IsContinuousChain(m));
+            Assert.True(BOMatrixBinarioAnta.HasAdjacentRight(m, 0, 1));
+            Assert.False(BOMatrixBinarioAnta.HasAdjacentRight(m, 0, 2));
+            Assert.False(BOMatrixBinarioAnta.HasAdjacentRight(m, 1, 0));
+
+            // Sash 1 leads the run on rail 0 and can be its main sash.
+            BOMatrixBinarioAnta.SelectedPrincipal(m, 0, 1);
+            Assert.True(BOMatrixBinarioAnta.LineHasPrincipal(m, 0));
+            Assert.True(m[0].Ante[1].IsPrincipal);
+
+            // Sash 0 is alone on rail 1, so its selection is rejected and it has no main sash.
+            BOMatrixBinarioAnta.SelectedPrincipal(m, 1, 0);
+            Assert.False(m[1].Ante[0].IsPrincipal);
+            Assert.False(BOMatrixBinarioAnta.LineHasPrincipal(m, 1));
+            Assert.Equal((short)-1, BOMatrixBinarioAnta.GetMainSashIndexComp(m, pos)[0]);
         }
 
         [Fact]
@@ -92,6 +149,8 @@
                     names.AddRange(list.Select(p => p.FileName));
                 }
             Assert.Equal(names.Count, names.Distinct().Count());
+            // Reading the same pair again gives the same drawings in the same order.
+            Assert.Equal(PrmFilesData.Read(0, 0).Select(p => p.FileName), PrmFilesData.Read(0, 0).Select(p => p.FileName));
             // An opening type outside 0 and 1 gives an empty list rather than an error.
             Assert.Empty(PrmFilesData.Read(0, 2));
         }
@@ -104,9 +163,37 @@
             // it is why the chain counts as broken.
             var m = Matrix(3, 2);
             Move(m, 1, 2);
+            AssertOneRailPerSash(m, 2);
+            Assert.Equal(new short[] { 0, 2 }, BOMatrixBinarioAnta.GetPositionSashOnLines(m));
             Assert.True(BOMatrixBinarioAnta.MatrixHasEmptyLine(m));
             Assert.True(BOMatrixBinarioAnta.LineIsEmpy(m, 1));
             Assert.False(BOMatrixBinarioAnta.IsContinuousChain(m));
         }
+
+        [Fact]
+        public void FillingTheGapRestoresTheChain()
+        {
+            // Three rails and three sashes, one sash per rail: positions 0, 1, 2, no empty rail
+            // and a continuous chain.
+            var m = Matrix(3, 3);
+            Move(m, 1, 1);
+            Move(m, 2, 2);
+            AssertOneRailPerSash(m, 3);
+            Assert.Equal(new short[] { 0, 1, 2 }, BOMatrixBinarioAnta.GetPositionSashOnLines(m));
+            Assert.False(BOMatrixBinarioAnta.MatrixHasEmptyLine(m));
+            Assert.True(BOMatrixBinarioAnta.IsContinuousChain(m));
+
+            // Sash 1 joins sash 2 on rail 2, leaving rail 1 empty between two occupied rails.
+            Move(m, 1, 2);
+            Assert.Equal(new short[] { 0, 2, 2 }, BOMatrixBinarioAnta.GetPositionSashOnLines(m));
+            Assert.True(BOMatrixBinarioAnta.LineIsEmpy(m, 1));
+            Assert.True(BOMatrixBinarioAnta.MatrixHasEmptyLine(m));
+            Assert.False(BOMatrixBinarioAnta.IsContinuousChain(m));
+
+            // Moving it back fills the gap, and the chain is continuous again.
+            Move(m, 1, 1);
+            Assert.False(BOMatrixBinarioAnta.LineIsEmpy(m, 1));
+            Assert.True(BOMatrixBinarioAnta.IsContinuousChain(m));
+        }
     }
 }
